The part attributes let a caller change a single template entry or swap the dictionaries of all template kinds together, but nothing lies in between. Only cardinalities can be emptied in one call. To renew the operations or types of a part, callers must track stale names themselves, and a forgotten name silently survives.

Callers should be able to check, read, extend, replace and clear the template values of one kind as a whole, leaving other kinds alone. A kind without entries should count as empty. Existing members and implementations must keep working unchanged.

The interface offers two granularities for changing template values. `SetTemplateValue` stores one value under a kind and a name, and its comment says that `Remove` deletes that entry again. At the other end, `TemplateKindNameValue` is settable so that a caller can replace all template kinds at once. A caller who wants to renew exactly one kind fits neither.

The only whole-kind operation is `ClearCardinalities`, which removes all cardinality values. The comment on `HasOperations`, `HasTypes` and `HasCardinalities` shows the same pattern for queries: there is one property per set, so code that holds a `TemplateType` in a variable has to map it to the right property itself.

A concrete case shows the cost. Suppose a part holds `SrcType` = `Int` and `DestType` = `Real` under some kind other than cardinality, and the wanted state for that kind is only `SrcType` = `DInt`. Today a caller who stores `DInt` through `SetTemplateValue` ends up with `SrcType` = `DInt` and still `DestType` = `Real`. Nothing fails, but the leftover `DestType` stays until somebody remembers to remove it by name.

With `ReplaceTemplateValues` the same input gives exactly one entry, `SrcType` = `DInt`. The old names are cleared first and the new pairs are stored afterwards. If the part also holds a cardinality `Card` = `2`, that entry is never addressed, because every call passes the one `TemplateType` the caller asked for.

The obvious place for such operations is the interface itself, but a new member there obliges every implementer to supply a body. `PartAttributes` implements this interface and would stop compiling. Default interface methods would avoid that, but they need a recent language version and runtime support, and the style of this code suggests an older target. I therefore write extension methods in an internal static class in the same namespace. Code that already imports the namespace for the interface can call them without further changes.

For reading I have two candidates: `GetTemplateVariableNames` and `TemplateKindNameValue`. The first carries the remark that it is not symmetric with the existing add methods, so its names may not be the ones that `SetTemplateValue` stored. That makes it a poor basis for deciding what to remove. The second is keyed by `TemplateType` and holds names together with values, which is exactly the shape I need, so both read methods use it.

For writing I do not touch those inner dictionaries directly. `SetTemplateValues` goes through `SetTemplateValue`, and `ClearTemplateValues` goes through `Remove`. An implementation may do extra bookkeeping in these members, and going around them would skip it. The price is one call per entry, which is negligible for the handful of templates a part probably has.

Cardinalities are a special case, because a dedicated member already exists. `ClearTemplateValues` passes `TemplateType.Cardinality` on to `ClearCardinalities` instead of removing the names one at a time. `PartAttributes` declares that method virtual, so a derived class can have its own idea of clearing, and there should be only one definition of what clearing the cardinalities means.

A kind may have no dictionary at all. Indexing `TemplateKindNameValue` with a missing key would normally throw, so both `HasTemplateValues` and `GetTemplateValues` use `TryGetValue`. The first returns false for a missing kind and also for a kind whose dictionary is empty. The second returns an empty dictionary for a missing kind. Clearing a non-cardinality kind that is missing then simply loops over nothing.

Aliasing needs the most care. A caller can easily pass the dictionary that `TemplateKindNameValue` holds for this very kind. Clearing first and reading afterwards would then lose everything: given `SrcType` = `Int`, the part would end up with no entry. `ReplaceTemplateValues` takes its copy before it clears, so `SrcType` = `Int` is stored again. `SetTemplateValues` also iterates over a copy, since storing into a dictionary while enumerating it can throw. `GetTemplateValues` returns a copy for the same reason, which lets `ClearTemplateValues` loop over its keys safely.

Taking the copy first has a second benefit. If `values` is null, the `Dictionary` constructor throws an `ArgumentNullException` before any entry has been cleared, so a wrong argument does not leave the part half emptied. I do not promise more than that: if `SetTemplateValue` itself throws midway, the old entries are already gone. A rollback would be a good deal more machinery than this feature justifies.

Two assumptions about the implementations still have to be checked. One is that `TemplateKindNameValue` is never null on a freshly created part. The other is that `SetTemplateValue` overwrites an existing name, which its comment suggests and which `SetTemplateValues` relies on. Replacing does not depend on the second point, because the names are gone by the time the new values are stored. I also make no promise about enumeration order after a replacement, since an ordinary dictionary gives none.

The existing comments need to follow. The one on `TemplateKindNameValue` presents all kinds or single entries as the only choices, so it should point to the operation in between. The comments on the presence properties, `ClearCardinalities`, `SetTemplateValue` and `GetTemplateVariableNames` get a short pointer too, because extension methods are easy to overlook when reading only the interface. No signature in the interface changes, so calls such as the one in `Gate`, which reads a cardinality through `GetTemplateValue`, are unaffected.

Tests should pin down the replacement from `SrcType` and `DestType` to `SrcType` alone, with a cardinality present that must survive. They should also replace a kind with its own live dictionary and expect the same entries back, and read and clear a kind that was never filled. A further test should change the dictionary returned by `GetTemplateValues` and confirm that the part does not change with it. Finally, clearing `TemplateType.Cardinality` should be seen to call `ClearCardinalities`, and a null `values` should throw while leaving the old entries in place.

@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// The typed attributes and template dictionaries of one part, keyed by template name.
+    /// Operations on all entries of one template kind are found in
+    /// <see cref="FLDPartAttributesTemplateExtensions"/>.
     /// </summary>
     internal interface IFLDPartAttributes
     {
 
         /// <summary>
         /// HasOperations, HasTypes and HasCardinalities tell whether the matching template set is
-        /// present; use them before reading a single template value.
+        /// present; use them before reading a single template value. When the kind is only known as
+        /// a TemplateType, use <see cref="FLDPartAttributesTemplateExtensions.HasTemplateValues"/>.
         /// </summary>
         Boolean HasOperations
         {
@@ -110,7 +113,8 @@
         }
         /// <summary>
         /// Settable, so a caller can replace all template kinds at once instead of changing single
-        /// entries.
+        /// entries. To replace the entries of one kind and keep the other kinds, use
+        /// <see cref="FLDPartAttributesTemplateExtensions.ReplaceTemplateValues"/>.
         /// </summary>
         IDictionary<TemplateType, IDictionary<string, string>> TemplateKindNameValue
         {
@@ -181,7 +185,8 @@
 
 
         /// <summary>
-        /// Removes all cardinality values.
+        /// Removes all cardinality values. For the other template kinds use
+        /// <see cref="FLDPartAttributesTemplateExtensions.ClearTemplateValues"/>.
         /// </summary>
         void ClearCardinalities();
 
@@ -198,7 +203,8 @@
 
         /// <summary>
         /// Stores the value under the given template kind and name; Remove deletes that entry
-        /// again.
+        /// again. Several values of one kind can be stored with
+        /// <see cref="FLDPartAttributesTemplateExtensions.SetTemplateValues"/>.
         /// </summary>
         void SetTemplateValue(TemplateType ttype, string templateName, string templateValue);
 
@@ -238,7 +244,11 @@
         /// </summary>
         /// <param name="type">type of templates</param>
         /// <returns>list of template variable names</returns>
-        /// <remarks>This method is not symmetric with existing add methods.</remarks>
+        /// <remarks>
+        /// This method is not symmetric with existing add methods. To get the stored names together
+        /// with their values, use
+        /// <see cref="FLDPartAttributesTemplateExtensions.GetTemplateValues"/>.
+        /// </remarks>
         IEnumerable<String> GetTemplateVariableNames(TemplateType type);
 
         /// <summary>
@@ -290,4 +300,89 @@
         /// <returns>True, if BlockIF.Block is FC or SFC.</returns>
         Boolean BlockIfIsFcOrSFc();
     }
+
+    /// <summary>
+    /// Reads and changes the entries of one template kind as a whole. The methods use only members
+    /// of <see cref="IFLDPartAttributes"/>, so they work for every implementation.
+    /// </summary>
+    internal static class FLDPartAttributesTemplateExtensions
+    {
+        /// <summary>
+        /// Checks whether at least one value is stored under the given template kind.
+        /// </summary>
+        /// <param name="attributes">The part attributes to read.</param>
+        /// <param name="type">The template kind.</param>
+        /// <returns>False, if the kind is missing or has no entries.</returns>
+        public static bool HasTemplateValues(this IFLDPartAttributes attributes, TemplateType type)
+        {
+            IDictionary<string, string> values;
+            return attributes.TemplateKindNameValue.TryGetValue(type, out values) && values.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets all names and values stored under the given template kind.
+        /// </summary>
+        /// <param name="attributes">The part attributes to read.</param>
+        /// <param name="type">The template kind.</param>
+        /// <returns>
+        /// A copy, so changing it does not change the part. Empty, if the kind is missing.
+        /// </returns>
+        public static IDictionary<string, string> GetTemplateValues(this IFLDPartAttributes attributes, TemplateType type)
+        {
+            IDictionary<string, string> values;
+            if (!attributes.TemplateKindNameValue.TryGetValue(type, out values))
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(values);
+        }
+
+        /// <summary>
+        /// Stores all given values under one template kind. Entries with other names are kept.
+        /// </summary>
+        /// <param name="attributes">The part attributes to change.</param>
+        /// <param name="type">The template kind.</param>
+        /// <param name="values">The template values, keyed by template name.</param>
+        public static void SetTemplateValues(this IFLDPartAttributes attributes, TemplateType type, IDictionary<string, string> values)
+        {
+            // The caller may pass the dictionary of this part, which must not change while it is enumerated.
+            foreach (KeyValuePair<string, string> entry in new Dictionary<string, string>(values))
+            {
+                attributes.SetTemplateValue(type, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries of one template kind by the given values. Other kinds are kept.
+        /// </summary>
+        /// <param name="attributes">The part attributes to change.</param>
+        /// <param name="type">The template kind.</param>
+        /// <param name="values">The template values, keyed by template name.</param>
+        public static void ReplaceTemplateValues(this IFLDPartAttributes attributes, TemplateType type, IDictionary<string, string> values)
+        {
+            // Copy before clearing: the caller may pass the dictionary that is about to be emptied.
+            IDictionary<string, string> newValues = new Dictionary<string, string>(values);
+            attributes.ClearTemplateValues(type);
+            attributes.SetTemplateValues(type, newValues);
+        }
+
+        /// <summary>
+        /// Removes all entries of one template kind. Other kinds are kept.
+        /// </summary>
+        /// <param name="attributes">The part attributes to change.</param>
+        /// <param name="type">The template kind.</param>
+        public static void ClearTemplateValues(this IFLDPartAttributes attributes, TemplateType type)
+        {
+            if (type == TemplateType.Cardinality)
+            {
+                attributes.ClearCardinalities();
+                return;
+            }
+
+            foreach (string templateName in attributes.GetTemplateValues(type).Keys)
+            {
+                attributes.Remove(type, templateName);
+            }
+        }
+    }
 }
